The quantity grid window offers grids that do not fit the size grid it is given. A grid with no order in use is listed as fitting, although it has nothing to apply to the row. An order left empty, in the size grid or in a quantity grid, also lets unsuitable grids through. A size grid number that cannot be read is searched as grid 0.

List only grids that have at least one order in use, all of them orders of the size grid. List nothing for an unreadable number. "Choisir" should be unavailable while no grid is listed.

Filtre decides which quantity grids fit with a single negative test: a grid is kept when no row of liste_grille_qte outside quarantine has an order missing from the size grid's libtaille rows. That finds a grid with a foreign order, but it never asks whether the grid has any order at all. The class comment describes the fit as the grid's orders being orders of the size grid, and a grid without orders satisfies that only in an empty sense.

Take size grid 3 with orders 1, 2 and 3, and a quantity grid whose rows are all in quarantine, or which has no rows yet. The inner SELECT finds nothing, NOT EXISTS is true, and the grid is listed. The user can choose it, OnSelect carries its number, and the caller receives a grid with no quantity to apply. With an additional EXISTS on the same rows the grid drops out, while a grid with orders 1 and 2 still passes both tests and stays listed.

The second weakness is the NOT IN. If one libtaille row of the size grid has an empty ordre, the set becomes 1, 2, NULL. For a quantity grid with order 9, "9 NOT IN (1, 2, NULL)" is unknown rather than true, so the offending row is not found and the grid counts as fitting. In fact no order can then be reported as missing, and every quantity grid outside quarantine gets through. Whether the database allows an empty ordre still has to be checked, but the request should not depend on it.

I therefore compare order by order: a row is foreign when no libtaille row exists with t.ordre equal to l.ordre. With the same data, order 9 equals neither 1 nor 2, and the comparison with NULL matches nothing, so the row is foreign and the grid is left out. I could add "t.ordre IS NOT NULL" inside the NOT IN instead, but that leaves the mirror case open: an empty ordre on the quantity side compared with 1, 2 and 3 is unknown too, and the grid is listed today. With the correlated form that row matches no size, so its grid is refused, which is right because such a quantity belongs to no size.

The third point is the number itself. The result of long.TryParse is ignored, so "abc" or an empty string leaves grille at 0 and the request runs for size grid 0. Probably no such size grid exists; in that case the grids that come out are mostly the ones without orders, which are exactly the wrong ones to offer. An unreadable number should end in an empty list without a request. The lists must then be cleared before the parse, otherwise a second call with a bad number would leave the previous grids on screen. A readable number, 0 included, still goes to the database as before.

An empty list becomes a more ordinary outcome with these rules, so the button has to follow it. Choisir already returns when the selected index is below 0, which means a click on an empty list silently does nothing. I start the button disabled, disable it again at the top of Filtre, and enable it at the same point where the first grid is selected. The guard in Choisir stays, since the method is public and can be called without the button.

The request now has two conditions on the same rows of liste_grille_qte, so I move its text into a small private method, RequeteGrilles, where the row selection is written once and the reason for the comparison has a place in a comment. The selected columns, the quarantine conditions and the ORDER BY remain as they are, so the reading of columns 0 and 1 needs no change and the grids that do fit appear in the same order.

For callers the public surface is unchanged. BrowseStockIdeal creates the window with the parameterless constructor, and that still compiles and behaves the same apart from the button being disabled until grids are listed. What it passes to Filtre is probably the size grid number of the current row; a valid number gives the same list minus the grids that do not really fit.

A test should pin down a few grids against size grid 3 with orders 1, 2 and 3: one with orders 1 and 2 is listed, one with 1 and 9 is not, one with only quarantined rows is not, and one with an empty order is not. Adding an empty ordre to libtaille must not bring the 1 and 9 grid back. Calling Filtre with "3" and then with "abc" should leave both Numeros and Grilles empty.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Choice of a quantity grid (grille_qte: a quantity per size order, liste_grille_qte) to
     /// apply to a row of the ideal stocks: lists the grids that fit the size grid given to
-    /// Filtre (their orders are orders of that size grid); "Choisir" (or a double click) raises
+    /// Filtre (they have at least one order in use, and all of these are orders of that size
+    /// grid); "Choisir" (or a double click) raises
     /// OnSelect with the number of the grid chosen and closes the window.
     /// </summary>
     public class ParamGestionQtes : AvForm.VForm
@@ -25,7 +26,7 @@
         public event PSelect OnSelect;
 
         public readonly ListBox Grilles = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-        readonly Button _Choisir = new Button { Text = "Choisir", AutoSize = true };
+        readonly Button _Choisir = new Button { Text = "Choisir", AutoSize = true, Enabled = false };
         readonly List<long> _Numeros = new List<long>();
 
         public ParamGestionQtes()
@@ -43,17 +44,18 @@
         /// <summary>Numbers of the grids listed, in the order shown.</summary>
         public IReadOnlyList<long> Numeros => _Numeros;
 
-        /// <summary>Lists the quantity grids that fit the size grid No_Grille_Taille.</summary>
+        /// <summary>
+        /// Lists the quantity grids that fit the size grid No_Grille_Taille; nothing is listed
+        /// when No_Grille_Taille is not a number.
+        /// </summary>
         public void Filtre(string No_Grille_Taille)
         {
-            long grille;
-            long.TryParse(No_Grille_Taille, NumberStyles.Integer, CultureInfo.InvariantCulture, out grille);
-            string sql = "SELECT g.no_grille_qte, COALESCE(g.libelle, '') FROM grille_qte AS g WHERE g.quarantaine = 0 "
-                + "AND NOT EXISTS (SELECT 1 FROM liste_grille_qte AS l WHERE l.no_grille_qte = g.no_grille_qte AND l.quarantaine = 0 "
-                + "AND l.ordre NOT IN (SELECT t.ordre FROM libtaille AS t WHERE t.no_grille_taille = " + grille + " AND t.quarantaine = 0)) "
-                + "ORDER BY g.libelle, g.no_grille_qte";
             _Numeros.Clear();
             Grilles.Items.Clear();
+            _Choisir.Enabled = false;
+            long grille;
+            if (!long.TryParse(No_Grille_Taille, NumberStyles.Integer, CultureInfo.InvariantCulture, out grille)) return;
+            string sql = RequeteGrilles(grille);
             var lecteur = new SQLDirectReader(SGBDM.ListeConnexions, sql);
             lecteur.DatasTraitment += (SQLDirectReader Reader, SQLReaderResult R) =>
             {
@@ -64,7 +66,11 @@
                 }
             };
             lecteur.Execute(new Traitment(LoadPack.Translate("Grilles quantitatives")));
-            if (Grilles.Items.Count > 0) Grilles.SelectedIndex = 0;
+            if (Grilles.Items.Count > 0)
+            {
+                Grilles.SelectedIndex = 0;
+                _Choisir.Enabled = true;
+            }
         }
 
         /// <summary>Chooses the grid selected: OnSelect with its number, then the window closes.</summary>
@@ -75,5 +81,21 @@
             OnSelect?.Invoke(this, new BrowseEventDataArgs(_Numeros[i].ToString(CultureInfo.InvariantCulture)));
             Close();
         }
+
+        /// <summary>
+        /// Request for the quantity grids that fit the size grid: at least one order in use, and
+        /// none that the size grid lacks. The orders are compared one by one (no NOT IN): an order
+        /// left empty then matches nothing, instead of making the grids fit.
+        /// </summary>
+        static string RequeteGrilles(long grille)
+        {
+            const string lignes = "SELECT 1 FROM liste_grille_qte AS l WHERE l.no_grille_qte = g.no_grille_qte AND l.quarantaine = 0";
+            string tailles = "SELECT 1 FROM libtaille AS t WHERE t.no_grille_taille = " + grille
+                + " AND t.quarantaine = 0 AND t.ordre = l.ordre";
+            return "SELECT g.no_grille_qte, COALESCE(g.libelle, '') FROM grille_qte AS g WHERE g.quarantaine = 0 "
+                + "AND EXISTS (" + lignes + ") "
+                + "AND NOT EXISTS (" + lignes + " AND NOT EXISTS (" + tailles + ")) "
+                + "ORDER BY g.libelle, g.no_grille_qte";
+        }
     }
 }
